Starting a note stops at the first thing that is missing. Someone who leaves out the CFOP, the series and the issue date learns about them one attempt at a time, and the same happens with gaps in the default addresses of the emitter and the recipient. Report all broken argument rules in one exception, and all missing address parts of both parties in another. With several problems, the message is the existing sentences in their current order, separated by a space; with one problem, the text stays exactly as today. Model 65 must still accept an incomplete recipient address.

IniciarNotaPropria opens with a run of rules on the arguments, and each one throws as soon as it fails. Modelo, Cfop, Serie, DataEmissao and DataLancamento are tested in that order, then the model id. The checks are independent of one another, apart from the model id needing a non-null Modelo, yet the caller only ever hears about the first. A user with three empty fields needs three attempts before the method even gets past its arguments.

The address checks have the same shape and are more annoying in practice. For the emitter, an else-if chain looks at Endereco, then Bairro, then Municipio, and throws on the first gap. The recipient of a model 55 note goes through an identical chain, but only after the emitter has passed. These gaps live in registration data, so each round probably means leaving the note, correcting a company or a person, and starting again.

Take a model 55 call with Cfop null, Serie empty, DataEmissao without a value and DataLancamento filled. Under the present lines the message is "CFOP não informado corretamente." and nothing more. Under the new lines it is "CFOP não informado corretamente. Série não informada corretamente. A data de emissão não pode ser vazia.", which is everything wrong with the arguments, in the order in which the rules are already written.

Now take valid arguments for model 55, an emitter whose address has a Bairro but no Municipio, and a recipient whose address has neither. Today the answer is "O emitente não possui município no endereço padrão.", and the two recipient gaps surface later, one by one. With the new lines the same sentence comes first, followed by "O destinatário não possui bairro no endereço padrão. O destinatário não possui município no endereço padrão." in the same message.

I collect in two stages and not in one. The argument rules need nothing but args, and the code after them relies on those rules holding: it parses the series and reads Modelo.Id. So the first stage has to throw before going on. The addresses can only be judged once the company and the person are loaded. One list serves both stages, because getting past the first throw means that it is empty.

The model rule needs a little care once a null Modelo no longer stops the method on the spot. Reading args.Modelo.Id would then raise a null reference and hide the very message that I want to deliver. I therefore test args.Modelo != null before looking at the id. A null Modelo yields only "Modelo não informado corretamente.", and an id such as "57" yields only the sentence about models 55 and 65, joined to whatever else is wrong.

The emitter part has an ordering problem. Right after its chain, the code dereferences Endereco, Bairro and Municipio without guards, which is safe only because the chain has thrown by then. If I merely collect at that point, those assignments would fail on null. They have to wait until the collected messages have been thrown, and that in turn has to wait until the recipient has been examined.

One way out is to load the recipient earlier, ahead of the emitter check. That means relocating the long field list of the person query and separating it from the block that uses it. Moving the handful of emitter address assignments to just after the recipient block is cheaper. They write only emitter fields and read only empresaVW, so doing them a little later gives the note the same values.

Throwing after the recipient block is safe for the copying inside it. The existing comment there already says that, for model 65, missing parts are tolerated and null checks leave the matching fields empty. The same copying now also runs for a model 55 recipient with gaps, and it leaves fields empty in the same way. That half-filled note never goes anywhere, since the exception follows before either em.Save at the end of the method.

Both address chains carry the same sentences with only the party changed, so I put them in one private helper that takes "emitente" or "destinatário". It receives three booleans and not the address object, because I would otherwise have to assume that the company view and the person view share an address type. When the address itself is absent, the helper reports that alone and returns. Adding that Bairro and Municipio are missing too would be noise. When the address exists, the two parts are tested independently.

A second helper throws when the list has entries and does nothing when it is empty. It joins the sentences with a space. Each of them ends in a full stop, so the result reads as ordinary prose, and a web page that shows the message probably copes better with that than with line breaks, which can disturb a script alert. Joining a list of one gives that sentence untouched, so the single-problem case keeps its exact text, and the exception remains a plain Exception.

Screens in the web project call this method, as do the sale, return and reclassification code. The signature and the returned object do not change for them. What they can notice is a longer message when several things are wrong. Any code that compares the whole text against one sentence would miss in that case; I think that unlikely, but it is worth a search. The rules outside these two groups keep stopping at their first failure, and I say so in the summary, whose present claim about the first rule broken would become false.

There is one small shift in order. With an incomplete emitter address, the recipient is now loaded before the exception leaves, which costs an extra query on a path that fails anyway. If that load itself failed, its error would surface in place of the emitter message. I accept this, because knowing about both parties at once requires looking at both of them.

Tests should pin the exact text for a single missing argument, the joined text and order for several, and a null Modelo together with a null Cfop, which must not end in a null reference. For addresses, they should cover gaps on both sides under model 55, an emitter with no address at all giving one sentence, and a gap in the emitter with no recipient supplied. Model 65 with an incomplete recipient must still go through. A complete call should produce the same emitter fields as before, including the street and number joined by a comma.

@@ -3,7 +3,8 @@
  * whether a key is already in use and that count or total a note's items. IniciarNotaPropria
  * validates the arguments and normalizes the series. It then resolves or creates the parent
  * operation, copies emitter data from the company view and recipient data from the person view,
- * and may take the starting number from company preferences. Finally it saves the operation and
+ * reporting the missing address parts of both together, and may take the starting number from
+ * company preferences. Finally it saves the operation and
  * then the note through the supplied entity manager. The two count helpers filter items by the
  * note's number, series, model and company, and create and dispose their own entity manager when
  * none is given.
@@ -48,33 +49,38 @@
     public static partial class NotaFiscalPropriaBusiness
     {
         /// <summary>
-        /// Each failed rule throws a plain Exception with a message, so the caller sees the first
-        /// rule broken. This method's own saves happen only at the end, so any exception thrown
-        /// earlier skips them.
+        /// Failures are thrown as a plain Exception with a message. Broken argument rules are
+        /// reported together, and so are the missing address parts of emitter and recipient. The
+        /// other rules stop at the first failure. This method's own saves happen only at the end,
+        /// so any exception thrown earlier skips them.
         /// </summary>
         public static NotaFiscalPropriaVO IniciarNotaPropria(IEntityManager em, NotaFiscalPropriaArgs args)
         {
-
-            // Required arguments are checked first, and Modelo must be non-null before its Id is
-            // read further down.
+            var pendencias = new List<string>();
+
+            // All argument rules are checked before anything is thrown, so the caller can correct
+            // every one of them in a single attempt.
             if (args.Modelo == null)
-                throw new Exception("Modelo não informado corretamente.");
+                pendencias.Add("Modelo não informado corretamente.");
             if (args.Cfop == null)
-                throw new Exception("CFOP não informado corretamente.");
+                pendencias.Add("CFOP não informado corretamente.");
             if (StringUtils.IsEmpty(args.Serie))
-                throw new Exception("Série não informada corretamente.");
+                pendencias.Add("Série não informada corretamente.");
             if (!args.DataEmissao.HasValue)
-                throw new Exception("A data de emissão não pode ser vazia.");
+                pendencias.Add("A data de emissão não pode ser vazia.");
             if (!args.DataLancamento.HasValue)
-                throw new Exception("A data de lançamento não pode ser vazia.");
+                pendencias.Add("A data de lançamento não pode ser vazia.");
 
             // Only the string ids "55" and "65" pass. The comparison is on the text, so an id such
-            // as "055" is rejected.
-            if (!(args.Modelo.Id == "55" ||
+            // as "055" is rejected. A missing Modelo is already on the list.
+            if (args.Modelo != null && !(args.Modelo.Id == "55" ||
                 args.Modelo.Id == "65"))
             {
-                throw new Exception("É possível apenas iniciar Nota Fiscal Própria dos modelos 55 e 65.");
-            }
+                pendencias.Add("É possível apenas iniciar Nota Fiscal Própria dos modelos 55 e 65.");
+            }
+
+            // Past this call the list is empty and Modelo is non-null.
+            LancarPendencias(pendencias);
 
             int serie;
             // A numeric series is rewritten without leading zeros, so "001" becomes "1". Later
@@ -150,32 +156,9 @@
             // The fiscal regime is read from the EFD preferences and stored as its id formatted as
             // an integer string.
             notaFiscalPropria.EmitenteRegimeFiscal = FormaterUtils.FormatInteger(PreferenciaEmpresaEFDBusiness.GetRegimeFiscal(em, args.Empresa, args.UsarPreferenciaBancoDados).Id);
-            // The address chain is checked from the outside in, so each message names the first
-            // missing part. The assignments after these checks dereference Endereco, Bairro and
-            // Municipio without further guards.
-            if (empresaVW.Endereco == null)
-            {
-                throw new Exception("O emitente não possui endereço padrão.");
-            }
-            else if (empresaVW.Endereco.Bairro == null)
-            {
-                throw new Exception("O emitente não possui bairro no endereço padrão.");
-            }
-            else if (empresaVW.Endereco.Municipio == null)
-            {
-                throw new Exception("O emitente não possui município no endereço padrão.");
-            }
-            notaFiscalPropria.EmitenteBairro = empresaVW.Endereco.Bairro.Nome;
-            notaFiscalPropria.EmitenteCep = empresaVW.Endereco.Cep;
-            // Street and number are joined as "Descricao, Numero", for example "Rua A, 10",
-            // whereas the recipient keeps them in separate fields.
-            notaFiscalPropria.EmitenteEndereco = empresaVW.Endereco.Descricao + ", " + empresaVW.Endereco.Numero;
-            notaFiscalPropria.EmitenteMunicipioId = empresaVW.Endereco.Municipio.Id;
-            notaFiscalPropria.EmitenteMunicipio = empresaVW.Endereco.Municipio.Nome;
-            notaFiscalPropria.EmitenteUF = empresaVW.Endereco.Municipio.Sigla;
-            // The phone is the only optional emitter part: when Fone is null the telephone stays
-            // null.
-            notaFiscalPropria.EmitenteTelefone = empresaVW.Fone?.Fone;
+            // Missing emitter address parts are only collected here. They are thrown after the
+            // recipient has been examined, and the emitter address is copied after that.
+            AdicionarPendenciasEndereco(pendencias, "emitente", empresaVW.Endereco != null, empresaVW.Endereco?.Bairro != null, empresaVW.Endereco?.Municipio != null);
 
 
 
@@ -189,21 +172,10 @@
                 destinatarioVW = EntityUtils.GetEntityByCriteria<PessoaVW>(em, destinatarioVW, ExpressionList.New(() => destinatarioVW.Id, () => destinatarioVW.TipoPessoa, () => destinatarioVW.ApelidoFantasia, () => destinatarioVW.NomeRazao, () => destinatarioVW.CpfCnpj, () => destinatarioVW.RgIe, () => destinatarioVW.IeProdutor, () => destinatarioVW.IndicadorIe, () => destinatarioVW.Fone.Id, () => destinatarioVW.Fone.Fone, () => destinatarioVW.Endereco.Id, () => destinatarioVW.Endereco.Descricao, () => destinatarioVW.Endereco.Numero, () => destinatarioVW.Endereco.Complemento, () => destinatarioVW.Endereco.Cep, () => destinatarioVW.Endereco.Bairro.Nome, () => destinatarioVW.Endereco.Municipio.Id, () => destinatarioVW.Endereco.Municipio.Nome, () => destinatarioVW.Endereco.Municipio.Sigla, () => destinatarioVW.Endereco.Municipio.UF.Sigla, () => destinatarioVW.Email.Id, () => destinatarioVW.Email.Email), DetachedCriteria.New(() => destinatarioVW.Id == args.DestinatarioPessoa.Id));
 
                 // Only model 55 demands a full recipient address. For model 65 missing parts are
-                // tolerated, and the null checks further down leave the matching fields empty.
+                // tolerated. The null checks further down leave the matching fields empty.
                 if (notaFiscalPropria.Modelo.Id == "55")
                 {
-                    if (destinatarioVW.Endereco == null)
-                    {
-                        throw new Exception("O destinatário não possui endereço padrão.");
-                    }
-                    else if (destinatarioVW.Endereco.Bairro == null)
-                    {
-                        throw new Exception("O destinatário não possui bairro no endereço padrão.");
-                    }
-                    else if (destinatarioVW.Endereco.Municipio == null)
-                    {
-                        throw new Exception("O destinatário não possui município no endereço padrão.");
-                    }
+                    AdicionarPendenciasEndereco(pendencias, "destinatário", destinatarioVW.Endereco != null, destinatarioVW.Endereco?.Bairro != null, destinatarioVW.Endereco?.Municipio != null);
                 }
 
                 notaFiscalPropria.DestinatarioPessoa = destinatarioVW;
@@ -248,6 +220,21 @@
 
             }
 
+            // Throws the address gaps of both parties together. The assignments below dereference
+            // Endereco, Bairro and Municipio of the emitter without further guards.
+            LancarPendencias(pendencias);
+            notaFiscalPropria.EmitenteBairro = empresaVW.Endereco.Bairro.Nome;
+            notaFiscalPropria.EmitenteCep = empresaVW.Endereco.Cep;
+            // Street and number are joined as "Descricao, Numero", for example "Rua A, 10",
+            // whereas the recipient keeps them in separate fields.
+            notaFiscalPropria.EmitenteEndereco = empresaVW.Endereco.Descricao + ", " + empresaVW.Endereco.Numero;
+            notaFiscalPropria.EmitenteMunicipioId = empresaVW.Endereco.Municipio.Id;
+            notaFiscalPropria.EmitenteMunicipio = empresaVW.Endereco.Municipio.Nome;
+            notaFiscalPropria.EmitenteUF = empresaVW.Endereco.Municipio.Sigla;
+            // The phone is the only optional emitter part: when Fone is null the telephone stays
+            // null.
+            notaFiscalPropria.EmitenteTelefone = empresaVW.Fone?.Fone;
+
             // Every new note starts with freight mode SemFrete.
             notaFiscalPropria.TransportadoraModalidadeFrete = ModalidadeFreteEnum.SemFrete;
 
@@ -313,6 +300,33 @@
         }
 
         /// <summary>
+        /// Adds one message for each missing part of a default address. Without the address itself
+        /// only the address is reported, since the other parts belong to it.
+        /// </summary>
+        private static void AdicionarPendenciasEndereco(List<string> pendencias, string participante, bool temEndereco, bool temBairro, bool temMunicipio)
+        {
+            if (!temEndereco)
+            {
+                pendencias.Add($"O {participante} não possui endereço padrão.");
+                return;
+            }
+            if (!temBairro)
+                pendencias.Add($"O {participante} não possui bairro no endereço padrão.");
+            if (!temMunicipio)
+                pendencias.Add($"O {participante} não possui município no endereço padrão.");
+        }
+
+        /// <summary>
+        /// Throws one plain Exception with all collected messages separated by a space. A single
+        /// message is thrown unchanged, and an empty list throws nothing.
+        /// </summary>
+        private static void LancarPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count > 0)
+                throw new Exception(string.Join(" ", pendencias));
+        }
+
+        /// <summary>
         /// Reports whether the key is already used by a different note. An empty key never counts
         /// as a conflict.
         /// </summary>
